The vacation leave form is meant to be one sheet per permit, but when the report holds more than one row the forms run together. The second form starts straight below the first, and its signature lines fall onto the next page, away from the dates and day counts they are meant to sign for. Every permit should begin on a sheet of its own, so that each one can be signed and filed separately. A report with a single permit must print as it does today, with no blank page before or after the form.

The report has one Detail band that carries the whole form, and the band prints once for each row of "permiso". The header comment calls it a one-page form, yet nothing in the setup of Detail says so: it gets its controls, a HeightF of 520 and a Name, and no paging rule. With one row that is harmless, because the form starts at the top of the sheet and fits. With two rows the second form simply continues where the first ends.

The arithmetic shows why this breaks. The page is 1100 high with margins of 60 and 50, which leaves 990 for content. The first form takes 0 to 520, so the second starts at 520. Its signature lines sit at Y 490 inside the band, which puts them at 1010, past the 990 limit. The day counts, whose last row starts at Y 390, land at 910 and still fit. So the second permit shows its figures on sheet one while its signatures go to sheet two, which is bad for a paper whose purpose is to be signed.

The program creates this report from the form that grants vacations, with the parameterless constructor. That probably means one permit at a time in daily use, so the fault stays hidden there. The layout is still written to repeat per row, so it should be right for several rows, and the constructor has to keep working as it is.

The shortest option is to set KeepTogether on Detail. It would work with today's numbers, since 470 remains after the first form and 520 is needed. But that only holds because the form is taller than half the usable page. If someone drops a few rows or chooses a longer sheet, two permits would share a page again with no warning. The requirement is one permit per sheet, not merely an unsplit permit, so I want a rule that does not hang on the height.

Setting the band's PageBreak to fall after each band is the other obvious choice. It states the rule directly, but it also asks for a break after the last row, and I do not want to risk a blank sheet trailing the common single permit. I prefer an XRPageBreak control at the very top of Detail, at (0, 0), switched on or off for each row in the band's BeforePrint event. The condition is CurrentRowIndex > 0, so the break comes before every form except the first and never after the last.

With one row, CurrentRowIndex is 0, saltoPagina.Visible is false, and the form prints on one page as it does now. With two rows, the second row has index 1, Visible becomes true, and the second form begins at the top of sheet two, with its signature lines at 490 instead of 1010. Three rows give three sheets. Visible is assigned on every row rather than only turned on, so no state carries over if the same report instance is generated again.

Some small things have to move with this. The control array passed to Detail.Controls.AddRange has an explicit size, so it goes from 31 to 32 or the code will not compile. The handler takes PrintEventArgs, which needs the System.Drawing.Printing namespace. The header comment should say that each form gets its own sheet, and the layout comment should give the 990 limit, because the page break cannot help if the band itself ever grows taller than a page. The positions of the existing labels and lines stay where they are.

A test should build the document from one, two and three permits and check that the page count equals the row count. For the two-row case it should also check that the second page carries both the second employee's data and that employee's signature lines. The one-row case matters most, since it guards against a stray blank sheet.

@@ -1,9 +1,10 @@
 /*
  * Lays out a one-page vacation leave form in a single detail band, printed once for each row of
- * the report's "permiso" data member. Dates come through bindings formatted dd/MM/yyyy, and the
- * other values come from bracketed field names inside label text.
+ * the report's "permiso" data member, each form on a sheet of its own. Dates come through bindings
+ * formatted dd/MM/yyyy, and the other values come from bracketed field names inside label text.
  */
 using System.ComponentModel;
+using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 
 namespace Nomina.Reportes
@@ -23,6 +24,8 @@
 
 		private DetailBand Detail;
 
+		private XRPageBreak saltoPagina;
+
 		private XRLabel lblEntidad;
 
 		private XRLabel lblNit;
@@ -102,15 +105,29 @@
 		}
 
 		/// <summary>
+		/// Starts every form after the first on a new sheet. The first row gets no break, so a report
+		/// with a single permit still prints one page, with no blank sheet before or after it.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, PrintEventArgs e)
+		{
+			// Assigned on every row, so nothing carries over when the report is generated again.
+			saltoPagina.Visible = CurrentRowIndex > 0;
+		}
+
+		/// <summary>
 		/// Every control sits in Detail at a fixed position within a 750-wide area, which is the
 		/// 850 page width minus the 50 and 50 side margins. The day-count rows are spaced 20 apart,
-		/// from Y 250 to 390, so adding a row means shifting the rows below it.
+		/// from Y 250 to 390, so adding a row means shifting the rows below it and the signature
+		/// lines at Y 490. The band must stay within 990, which is the 1100 page height minus the
+		/// 60 and 50 margins, for a form to fit on its sheet. The page break has to stay at the top
+		/// of the band, above everything else.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
 			BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
 			Detail = new DevExpress.XtraReports.UI.DetailBand();
+			saltoPagina = new DevExpress.XtraReports.UI.XRPageBreak();
 			lblEntidad = new DevExpress.XtraReports.UI.XRLabel();
 			lblNit = new DevExpress.XtraReports.UI.XRLabel();
 			lblTitulo = new DevExpress.XtraReports.UI.XRLabel();
@@ -147,12 +164,16 @@
 			TopMargin.Name = "TopMargin";
 			BottomMargin.HeightF = 50f;
 			BottomMargin.Name = "BottomMargin";
-			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[31]
-			{
+			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[32]
+			{
+				saltoPagina,
 				lblEntidad, lblNit, lblTitulo, lblFecha, fecha, lblEmpleado, lblCargo, lblIngreso, fechaing, lblTexto, lblSalida, valorSalida, lblRegreso, valorRegreso, lblHabiles, valorHabiles, lblSabados, valorSabados, lblDomingos, valorDomingos, lblFestivos, valorFestivos, lblTotal, valorTotal, lblPendientes, valorPendientes, lblFirmaEmpleado, lblFirmaAutoriza, lineEncabezado, lineEmpleado, lineAutoriza
 			});
 			Detail.HeightF = 520f;
 			Detail.Name = "Detail";
+			Detail.BeforePrint += Detail_BeforePrint;
+			saltoPagina.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
+			saltoPagina.Name = "saltoPagina";
 			lblEntidad.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
 			lblEntidad.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
 			lblEntidad.Name = "lblEntidad";
